Every change to the watched context collection immediately recomputes the start and range state and notifies both values. When a caller replaces several contexts in a row, the axis is recomputed for each intermediate collection and its listeners see start and range values nobody wants. Callers should be able to hold refreshing back around such a batch and get a single refresh at the end, only if something changed. Holds must nest, releasing without a matching hold should be reported as an error, and unbinding in the middle must be safe. Callers that never hold refreshing back must see no difference.

Today the binder has one reaction to a collection change: it re-runs UpdateContextCollection and then raises change notifications on both values. That suits a single change, but it leaves no way to say that more changes are coming. OnContextCollectionChanged is the only trigger, and it never looks at whether the caller is in the middle of something.

The cost shows in a batch. Suppose a caller clears the collection and then adds three contexts, and each step raises its own event. Under the present lines that is four runs of UpdateContextCollection and eight notifications, and the first three rounds describe collections that exist only in passing. With refreshing held back, the same four events set a flag four times, and the release produces one run and two notifications, both about the final collection.

I want a pair of public methods, SuspendRefresh and ResumeRefresh, backed by a counter and a pending flag. The counter lets an outer operation hold refreshing while an inner helper does the same: after two holds, the first release brings the count from 2 to 1 and does nothing else, and only the second reaches 0 and refreshes. A plain boolean would let the inner release end the outer hold too early. The flag keeps a hold with no collection change from producing needless notifications.

I consider unsubscribing from CollectionChanged for the length of the batch, since the class already detaches that way in Unbind. That would lose the knowledge of whether anything happened, so the release would have to refresh every time, and it would tangle the subscription's lifetime with Bind and Unbind. Staying subscribed and remembering the change is simpler. Letting UpdateContextCollection run during the hold and delaying only the notifications is also tempting, but a listener reading a value midway could then probably pick up intermediate state that was never announced. Holding back both keeps the state and the announcements in step.

Unbind needs attention. It sets _startValue and _rangeValue to null, and the refresh dereferences both directly. If a change arrives during a hold, then Unbind runs and the caller releases afterwards, a flag that is still set would lead straight into a null dereference. So Unbind clears the flag once it has unsubscribed. The counter stays as it is, because the caller that took the hold still owes its release, and resetting it would make that proper release look unmatched. A later Bind reads the collection as it stands then, so nothing is lost by dropping the flag.

A release at count 0 throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the count go negative would be worse: the next hold would only bring it back to 0 and hold nothing. In the release I clear the flag before refreshing, so a change raised while the refresh runs is treated as an ordinary one and a failed refresh does not leave a stale flag behind. There is no locking, so holds should be taken on the thread that changes the collection.

The refresh itself moves into a private RefreshValues, shared by the handler and the release, with the order of update first and notifications second kept. The comment on the value fields names OnContextCollectionChanged as the place that dereferences them, so it has to name RefreshValues instead, and the file header should mention the hold. VirtualProbeApertureAxisBinder derives from this class and overrides UpdateContextCollection and the two factories. None of those signatures change, so it keeps compiling, and with the count at 0 every event still refreshes at once.

Tests should use a small subclass that counts its UpdateContextCollection calls. They should pin down one immediate update per change without a hold, a single update after several changes under a hold, none after a hold with no change, nested holds refreshing only at the last release, the exception on an unmatched release, and a release after Unbind that neither throws nor updates.

@@ -5,7 +5,9 @@
  * then builds the two bounded values with the subclass factories, wraps each in a property and
  * hands both to the axis. Unbind reverses this. A collection change re-runs
  * UpdateContextCollection and then raises change notifications on both values, so listeners
- * re-read them after the subclass state is updated.
+ * re-read them after the subclass state is updated. Between SuspendRefresh and the matching
+ * ResumeRefresh, collection changes are only remembered; the last ResumeRefresh then performs
+ * one refresh for all of them.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,7 +29,15 @@
         /// </summary>
         private readonly IContextCollection _contextCollection;
         /// <summary>
-        /// These four fields are null until Bind and again after Unbind. OnContextCollectionChanged
+        /// Number of SuspendRefresh calls not yet matched by ResumeRefresh.
+        /// </summary>
+        private int _suspendCount;
+        /// <summary>
+        /// True when the collection changed while refreshing was suspended.
+        /// </summary>
+        private bool _refreshPending;
+        /// <summary>
+        /// These four fields are null until Bind and again after Unbind. RefreshValues
         /// dereferences the two values directly.
         /// </summary>
         private BoundedValue<double> _startValue;
@@ -94,6 +104,35 @@
             _rangeValue = null;
 
             _contextCollection.CollectionChanged -= OnContextCollectionChanged;
+
+            // The values are gone, so a later ResumeRefresh must not try to refresh them.
+            _refreshPending = false;
+        }
+
+        /// <summary>
+        /// Holds back refreshing until the matching ResumeRefresh. Calls can be nested.
+        /// </summary>
+        public void SuspendRefresh()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendRefresh. The last one refreshes once if the collection changed meanwhile.
+        /// </summary>
+        public void ResumeRefresh()
+        {
+            if (_suspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeRefresh was called without a matching SuspendRefresh.");
+            }
+
+            _suspendCount--;
+            if (_suspendCount == 0 && _refreshPending)
+            {
+                _refreshPending = false;
+                RefreshValues();
+            }
         }
 
         protected virtual void Dispose(bool disposing)
@@ -119,6 +158,17 @@
 
         private void OnContextCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (_suspendCount > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
+
+            RefreshValues();
+        }
+
+        private void RefreshValues()
+        {
             // The subclass refreshes first, so the notifications raised next announce
             // already-updated state.
             UpdateContextCollection(_contextCollection);
